The tool tip of ChartEmptyPoints does not keep the RdlString that a caller assigns. It is reduced to a plain string on the way in, and a fresh RdlString is built from that text whenever the property is read, the value is tested for saving or the tool tip is evaluated. Anything the RdlString carries beyond its string form is lost, and chart data points do not behave this way. ToolTip should return and evaluate the very value that was assigned. Null should still mean the default, and the saved ToolTip element should keep its name and content.

The ToolTip property is declared as RdlString, but the field behind it is a string. The setter casts the incoming value to string, and the getter casts that string back to RdlString. ShouldSerializeToolTip and GetToolTip perform the same cast back for themselves. The type that callers see is therefore only a wrapper around text, and the object they assign is dropped as soon as the setter returns.

The cause is the type of the _toolTip field. Its comment states outright that it is stored as a plain string, unlike ChartDataPoint, and that three other members convert to and from RdlString to make up for it. The _axisLabel field just above it is held as an RdlObject, with no detour through text. The tool tip is the odd one out, and I see nothing in these lines that needs it to be a string.

Take a caller that assigns an RdlString t whose text is =Fields!City.Value. Under the present lines the field receives only (string)t. Reading ToolTip runs (RdlString)_toolTip, so the caller gets whatever that conversion makes of the text, and GetToolTip passes another such conversion to ExpressionEvaluator. If t holds something that its string form does not express, such as how it was created or a result prepared for evaluation, it is already gone. With an RdlString field, the setter stores t, the getter returns t, and the evaluator receives t.

The second case is null. Today the setter picks _toolTipDefault and stores its string form, so a later read gives a value rebuilt from that string. With the new field the setter stores _toolTipDefault itself, and the getter returns that same object. A caller who assigns null still reads back the default tool tip, not null, and that behaviour must not change.

The remedy is to declare the field as RdlString, initialise it with _toolTipDefault and remove the casts that existed only because of the string. I considered keeping the string and storing an extra RdlString next to it, but two fields for one value can drift apart, and AssignFrom would have to copy both. I also considered a private string property used only for saving. That would move the ToolTip element from a field to a property, and the order in which the serializer writes members might change with it. Keeping the attribute on the same field avoids that question.

ShouldSerializeToolTip becomes a direct comparison of _toolTip with _toolTipDefault. Today the left side is a value freshly converted from the string, so the result depends on how RdlString compares such a value with the default. With the new field, an untouched instance compares the default with itself, which gives "not changed" whether the operator compares content or references. A value other than the default is still reported as changed, exactly as the method is meant to do.

GetToolTip still passes index 1 and (string)_toolTipDefault to InternalEvaluateRdlString. That last cast has to stay, because the method is called with a string fallback there, and it has nothing to do with how the tool tip is stored. Only the second argument changes, from a converted copy to the stored value. This also means that repeated evaluations work on one object instead of a new conversion each time, although the fidelity of the value is the reason for the change, not speed.

In AssignFrom the statement _toolTip = source._toolTip can stay as it is, but the comment above it justifies the reference copy by the immutability of .NET strings, and that argument no longer applies. After the change, source and target share one RdlString. I consider that safe, because _axisLabel is already copied by reference in the line above, and because the default RdlString is itself handed to every instance that has no tool tip of its own. A caller replaces the tool tip by assigning the property, and that does not touch the other instance.

The part I would still check is saving and loading. The element keeps the name ToolTip, but the serializer now meets an RdlString member instead of a string. The existing comment implies that ChartDataPoint already stores its tool tip as an RdlString, so the serializer probably handles the type and writes the same text. Report definitions with a literal tool tip, an expression and no tool tip at all should be loaded and saved again to confirm it.

Tests should pin down that ToolTip returns the assigned RdlString, that null reads back as the default, and that a new instance is not considered changed because of its tool tip. A further test should call AssignFrom, then assign a different tool tip to the source, and check that the target keeps the first one. For evaluation, one literal and one expression such as =Fields!City.Value are enough, compared with what a data point gives for the same tool tip.

@@ -32,11 +32,12 @@
         private RdlObject _axisLabel = _axisLabelDefault;
 
         /// <summary>
-        /// Stored as a plain string, unlike ChartDataPoint; the ToolTip property, the serialization
-        /// test and the evaluator convert to and from RdlString.
+        /// Stored as the RdlString that was assigned, like in ChartDataPoint, so that the ToolTip
+        /// property, the serialization test and the evaluator all work on the same value.
+        /// Never set to null by the ToolTip property; the default stands for "no tool tip".
         /// </summary>
         [XmlElement("ToolTip")]
-        private string _toolTip = (string)_toolTipDefault;
+        private RdlString _toolTip = _toolTipDefault;
 
         [XmlElement("ActionInfo"), C1TypeSerialization(C1TypeSerializationEnum.Content)]
         private ActionInfo _actionInfo;
@@ -69,9 +70,9 @@
         }
 
         private bool ShouldSerializeToolTip(){
-            // The stored string is turned back into an RdlString before the comparison with the
-            // default.
-            return (RdlString)_toolTip != _toolTipDefault;
+            // An instance without its own tool tip holds the default itself, so the stored value
+            // is compared directly.
+            return _toolTip != _toolTipDefault;
         }
 
         private bool ShouldSerializeActionInfo(){
@@ -107,9 +108,14 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Evaluates the tool tip in the specified context.
+        /// </summary>
         internal string GetToolTip(RenderContext context)
         {
-            return ExpressionEvaluator.InternalEvaluateRdlString(this, (RdlString)_toolTip, context, _host, 1, (string)_toolTipDefault);
+            // The evaluator gets the assigned value itself, not a copy rebuilt from its text.
+            // Only the fallback is passed as a string.
+            return ExpressionEvaluator.InternalEvaluateRdlString(this, _toolTip, context, _host, 1, (string)_toolTipDefault);
         }
 
         /// <summary>
@@ -121,8 +127,8 @@
             _marker.AssignFrom(source._marker);
             _dataLabel.AssignFrom(source._dataLabel);
             _axisLabel = source._axisLabel;
-            // Assigning the string copies the reference, which is enough because .NET strings are
-            // immutable.
+            // Both instances share the RdlString, as they do the axis label above. The ToolTip
+            // setter replaces the reference, so a later assignment affects one instance only.
             _toolTip = source._toolTip;
             _actionInfo.AssignFrom(source._actionInfo);
             _customProperties.AssignFrom(source._customProperties);
@@ -164,11 +170,15 @@
         /// <summary>
         /// Gets or sets the tool tip for chart data point.
         /// </summary>
+        /// <remarks>
+        /// The assigned value is kept as is and returned unchanged.
+        /// Assigning null restores the default tool tip.
+        /// </remarks>
         public RdlString ToolTip
         {
-            get { return (RdlString)_toolTip; }
-            // A null value is stored as the default's string form.
-            set { _toolTip = (string)(value == null ? _toolTipDefault : value); }
+            get { return _toolTip; }
+            // A null value is stored as the default.
+            set { _toolTip = value == null ? _toolTipDefault : value; }
         }
 
         /// <summary>
